Uploading a file by path works only when its directory already exists, and creating a directory by path asks the storage to create every level, even those that are there. Callers should be able to upload to a path, from the root or below a directory they already hold, and have missing directories created along the way. They should also be able to create nested directories below a held directory. Path-based directory creation should return existing directories instead of creating them again, return the root for the empty path, and reject an invalid path before creating anything. The present path upload must still require its directory.

The path-based upload splits its argument at the last separator, looks the directory part up and hands the directory's ObjectId to the handler. The comment there says plainly that the directory is looked up and not created. So a caller who wants to write into a fresh folder has to split the path, create the directory and only then upload. The knowledge needed for that already sits in these methods, so I want them to offer the whole operation.

The obvious building block is CreateDirectoryAsync on a path, but it is not fit for that as it stands. It splits the path and calls the handler's create for every segment, without asking whether the directory is there. What happens for an existing level is then entirely up to the handler. One implementation may return the existing directory, another may fail, and a storage that allows equal names side by side may probably end up with a second directory. I have not checked each handler, and a path helper should not depend on the answer.

Take "a/b/c.bak" where "a" exists and "b" does not. Under the present upload the directory part is "a/b" and the name is "c.bak"; the lookup of "a/b" comes back with no directory and GetDirectoryInfoAsync throws StorageDirectoryNotFoundException. With the new creating upload, "a" is found, "a/b" is not, so "b" is created under "a" and "c.bak" is uploaded into it. Nothing is asked of the handler's create for "a".

The empty path is a second weakness in the same loop. Splitting an empty string gives one element, itself empty, so CreateDirectoryAsync asks the handler to create a directory with an empty name under the root. That matters as soon as an upload is built on it, because a file such as "c.bak" has the empty directory part, which means the root. The walk therefore returns its starting directory when the path has length zero, and an upload to "c.bak" goes straight to the root.

Ordering of validation is the third point. Today the root is fetched and the segments are created one after another, so a bad segment late in the path can fail after earlier directories have been made. I build a StorageObjectId from the complete path first and discard it; the file's own header says an invalid path throws StorageInvalidPathException at that moment. For the creating uploads I check the full file path, name included, so that a bad file name does not leave empty folders behind either.

For the walk itself I go from the starting directory downwards, and look each child up by its joined path. I considered asking for the deepest path first and climbing up, which would take a single lookup when everything exists. But that asks a handler about a child whose parent may be missing, and some handlers may throw there instead of returning an empty collection. Going down, every lookup has a parent known to exist, and the number of calls for a fully existing path is the same as the number of creates the loop makes today.

Once one level turns out to be missing, nothing below it can exist, so the walk stops looking and only creates. For "a/b/c" with only "a" present, the present code issues three creates, for "a", "b" and "c". The new code issues two lookups, "a" and "a/b", and two creates, "b" and "c". Each create still receives the previous result's ObjectId as parent, so whatever identity the handler returned for a directory is passed on as before.

The lookup needs an answer of "not there" without an exception. GetDirectoryInfoAsync already holds that information for an instant: it takes the first StorageDirectory from the collection and throws if there is none. I move the query into a private method that returns null and let GetDirectoryInfoAsync add the throw. Catching StorageDirectoryNotFoundException inside the walk would also work, but it would use an exception for an ordinary case and could swallow one that a handler raised for another reason. The query, the first-match rule, the exception and its display path stay as they are.

I do not change the existing UploadFileAsync to create directories silently. A mistyped folder fails there today, and callers may well count on that. A boolean on an overload with the same name is tempting, but a call that passes a bare default in third position could then match either the progress delegate or the flag and stop compiling. A separate name, UploadFileCreatingDirectoriesAsync, keeps existing calls untouched and makes the side effect readable where it is used. A short summary on the old method points to it.

Callers that hold a directory need the same thing relative to that directory, so there is an upload that takes a StorageObjectId and a relative file path, and a CreateDirectoryPathAsync beside it. The latter cannot simply be another CreateDirectoryAsync, because the handler already has a member taking an ObjectId and a name, and an instance method wins over an extension. The relative variants resolve the held directory first, so if that directory is gone they throw instead of recreating it: only the part below it is theirs to create.

The split of a file path is now needed in three places, so I put it in one private method based on the last separator index. For "a/b/c.bak" it gives "a/b" and "c.bak", and for "c.bak" it gives the empty directory and "c.bak", exactly what the split and join produce now. The fallback for an empty segment list goes away, since it guards a case that cannot occur.

There are limits I accept. If the upload fails after the walk, the directories that were created stay; removing them could take away a folder that someone else has begun to use, so I state this in the summary. If another process creates the same directory between the lookup and the create, the handler's own behaviour decides, just as it does today. If a file occupies a segment's name, the lookup for directories finds nothing and the handler's create gets to report it.

The visible changes to CreateDirectoryAsync are therefore three: an existing final directory is returned without calling the handler's create, the empty path returns the root, and a path that fails validation is refused up front. A caller that used a create failure to learn that a directory already exists would lose that signal, but it could only ever have had it from a particular handler, so I think the uniform result is worth it.

Tests should use a fake handler that records its calls. They should pin down that "a/b/c" with only "a" present creates "b" and "c" and nothing else, that a fully existing path creates nothing and returns the last directory, that the empty path returns the root, and that an invalid path leaves no create calls. For uploads they should cover a nested path, a bare file name and a missing held directory, and confirm that the plain path upload still throws when its directory is absent.

@@ -2,8 +2,10 @@
  * Extension methods that let callers work with normalized relative paths on an
  * IStorageObjectsHandler instead of resolved objects. Each path-based operation first resolves the
  * path to its file or directory, then passes that object's ObjectId to the handler's id-based
- * operation. Paths use '/' as the separator and must pass StorageObjectId validation, so an
- * invalid path throws StorageInvalidPathException as soon as an id is built.
+ * operation. Operations that create directories walk the path instead: they reuse each directory
+ * that exists and create only the missing ones. Paths use '/' as the separator and must pass
+ * StorageObjectId validation, so an invalid path throws StorageInvalidPathException as soon as an
+ * id is built.
  */
 using Tortevik.SqlBak3.App.Storage.Common.Exceptions;
 using Tortevik.SqlBak3.Common.Storage;
@@ -13,6 +15,10 @@
 
 public static class IStorageObjectsHandlerExtension
 {
+  /// <summary>
+  /// Uploads into a directory that must already exist; a missing one fails at the lookup. Use
+  /// UploadFileCreatingDirectoriesAsync to have missing directories created.
+  /// </summary>
   public static async Task<StorageFile> UploadFileAsync(
     this IStorageObjectsHandler handler,
     Stream sourceStream,
@@ -20,16 +26,54 @@
     TransferProgressDelegate? transferProgress = null,
     CancellationToken cancellationToken = default)
   {
-    // Splits at the last '/': "a/b/c.bak" gives directory "a/b" and name "c.bak", while a single
-    // segment such as "c.bak" gives directory "", the root. The directory is looked up, not
-    // created, so it must already exist.
-    var pathSegments = normalizedRelativeFilePath.Split(StorageObjectId.DirectorySeparatorChar);
-    var directoryPath = string.Join(StorageObjectId.DirectorySeparatorChar, pathSegments.Take(pathSegments.Length - 1));
-    // Split always returns at least one element, so the empty-string fallback is only a guard.
-    var fileName = pathSegments.LastOrDefault() ?? string.Empty;
+    // The directory is looked up, not created, so it must already exist.
+    var (directoryPath, fileName) = SplitFilePath(normalizedRelativeFilePath);
     // The handler's upload needs the directory's ObjectId, which keeps any native id the lookup
     // returned.
     var directory = await handler.GetDirectoryInfoAsync(directoryPath, cancellationToken).ConfigureAwait(false);
+    var result = await handler.UploadFileAsync(sourceStream, directory.ObjectId, fileName, transferProgress, cancellationToken).ConfigureAwait(false);
+
+    return result;
+  }
+
+  /// <summary>
+  /// Uploads to a path whose directories may not exist yet. Existing directories are reused and the
+  /// missing ones are created before the upload starts. If the upload then fails, the directories
+  /// created for it stay.
+  /// </summary>
+  public static async Task<StorageFile> UploadFileCreatingDirectoriesAsync(
+    this IStorageObjectsHandler handler,
+    Stream sourceStream,
+    string normalizedRelativeFilePath,
+    TransferProgressDelegate? transferProgress = null,
+    CancellationToken cancellationToken = default)
+  {
+    // Built only to check the whole path, so an invalid file name leaves no new directories behind.
+    _ = new StorageObjectId(normalizedRelativeFilePath);
+
+    var (directoryPath, fileName) = SplitFilePath(normalizedRelativeFilePath);
+    var directory = await handler.CreateDirectoryAsync(directoryPath, cancellationToken).ConfigureAwait(false);
+    var result = await handler.UploadFileAsync(sourceStream, directory.ObjectId, fileName, transferProgress, cancellationToken).ConfigureAwait(false);
+
+    return result;
+  }
+
+  /// <summary>
+  /// Same as the path-based overload, but relativeFilePath starts at directoryId. That directory
+  /// itself must exist; only directories below it are created.
+  /// </summary>
+  public static async Task<StorageFile> UploadFileCreatingDirectoriesAsync(
+    this IStorageObjectsHandler handler,
+    Stream sourceStream,
+    StorageObjectId directoryId,
+    string relativeFilePath,
+    TransferProgressDelegate? transferProgress = null,
+    CancellationToken cancellationToken = default)
+  {
+    _ = new StorageObjectId(relativeFilePath);
+
+    var (directoryPath, fileName) = SplitFilePath(relativeFilePath);
+    var directory = await handler.CreateDirectoryPathAsync(directoryId, directoryPath, cancellationToken).ConfigureAwait(false);
     var result = await handler.UploadFileAsync(sourceStream, directory.ObjectId, fileName, transferProgress, cancellationToken).ConfigureAwait(false);
 
     return result;
@@ -177,21 +221,31 @@
     return GetFileInfoAsync(handler, fileRelativePath, cancellationToken);
   }
 
-  /// <summary>
-  /// Directory counterpart of the file lookup: returns the first StorageDirectory for the id,
-  /// otherwise throws StorageDirectoryNotFoundException.
-  /// </summary>
-  public static async Task<StorageDirectory> GetDirectoryInfoAsync(
-      this IStorageObjectsHandler handler,
-      StorageObjectId directoryId,
-      CancellationToken cancellationToken = default)
+  // Returns the first StorageDirectory for the id, or null when the handler finds none. Callers
+  // decide whether a missing directory is an error.
+  private static async Task<StorageDirectory?> FindDirectoryAsync(
+      IStorageObjectsHandler handler,
+      StorageObjectId directoryId,
+      CancellationToken cancellationToken)
   {
     var objectCollection = await handler.GetObjectInfoAsync(
         directoryId,
         StorageObjectTypeEnum.Directory,
         cancellationToken).ConfigureAwait(false);
 
-    var result = objectCollection.OfType<StorageDirectory>().FirstOrDefault()
+    return objectCollection.OfType<StorageDirectory>().FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Directory counterpart of the file lookup: returns the first StorageDirectory for the id,
+  /// otherwise throws StorageDirectoryNotFoundException.
+  /// </summary>
+  public static async Task<StorageDirectory> GetDirectoryInfoAsync(
+      this IStorageObjectsHandler handler,
+      StorageObjectId directoryId,
+      CancellationToken cancellationToken = default)
+  {
+    var result = await FindDirectoryAsync(handler, directoryId, cancellationToken).ConfigureAwait(false)
       ?? throw new StorageDirectoryNotFoundException(handler.GetObjectDisplayPath(directoryId));
 
     return result;
@@ -221,23 +275,82 @@
   }
 
   /// <summary>
-  /// Creates the path one segment at a time, starting from the root, and each call uses the
-  /// previous result's ObjectId as its parent. For example, "a/b" creates "a" under the root, then
-  /// "b" under "a"; the last directory created is returned.
+  /// Walks the path one segment at a time from the root, reuses each directory that exists and
+  /// creates the missing ones. For example, "a/b" with "a" present creates only "b" under "a". The
+  /// last directory is returned, whether it was found or created; the empty path returns the root.
   /// </summary>
   public static async Task<StorageDirectory> CreateDirectoryAsync(
       this IStorageObjectsHandler handler,
       string normalizedRelativeDirectoryPath,
       CancellationToken cancellationToken = default)
   {
-    var directorySegments = normalizedRelativeDirectoryPath.Split(StorageObjectId.DirectorySeparatorChar);
-    var result = await handler.GetDirectoryInfoAsync(StorageObjectId.RootDirectory, cancellationToken).ConfigureAwait(false);
-
-    foreach (var directoryName in directorySegments)
+    // Built only to check the whole path, so an invalid segment fails before anything is created.
+    _ = new StorageObjectId(normalizedRelativeDirectoryPath);
+
+    var root = await handler.GetDirectoryInfoAsync(StorageObjectId.RootDirectory, cancellationToken).ConfigureAwait(false);
+
+    return await CreateMissingDirectoriesAsync(handler, root, normalizedRelativeDirectoryPath, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Creates a nested path below directoryId, which must exist itself. It has its own name because
+  /// the handler's CreateDirectoryAsync already takes an id and a single directory name.
+  /// </summary>
+  public static async Task<StorageDirectory> CreateDirectoryPathAsync(
+      this IStorageObjectsHandler handler,
+      StorageObjectId directoryId,
+      string relativeDirectoryPath,
+      CancellationToken cancellationToken = default)
+  {
+    _ = new StorageObjectId(relativeDirectoryPath);
+
+    var startDirectory = await handler.GetDirectoryInfoAsync(directoryId, cancellationToken).ConfigureAwait(false);
+
+    return await CreateMissingDirectoriesAsync(handler, startDirectory, relativeDirectoryPath, cancellationToken).ConfigureAwait(false);
+  }
+
+  private static async Task<StorageDirectory> CreateMissingDirectoriesAsync(
+      IStorageObjectsHandler handler,
+      StorageDirectory startDirectory,
+      string relativeDirectoryPath,
+      CancellationToken cancellationToken)
+  {
+    // Split would turn the empty path into one empty directory name.
+    if (relativeDirectoryPath.Length == 0)
     {
-      result = await handler.CreateDirectoryAsync(result.ObjectId, directoryName, cancellationToken).ConfigureAwait(false);
+      return startDirectory;
     }
 
-    return result;
+    var result = startDirectory;
+    var parentExisted = true;
+
+    foreach (var directoryName in relativeDirectoryPath.Split(StorageObjectId.DirectorySeparatorChar))
+    {
+      StorageDirectory? existing = null;
+
+      // Nothing can exist below a directory that was only just created, so the lookups stop there.
+      if (parentExisted)
+      {
+        var childPath = StorageObjectId.BuildNormalizedRelativePath(result.ObjectId.RelativePath, directoryName);
+        existing = await FindDirectoryAsync(handler, new StorageObjectId(childPath), cancellationToken).ConfigureAwait(false);
+      }
+
+      parentExisted = existing is not null;
+      result = existing
+        ?? await handler.CreateDirectoryAsync(result.ObjectId, directoryName, cancellationToken).ConfigureAwait(false);
+    }
+
+    return result;
+  }
+
+  // Splits at the last '/': "a/b/c.bak" gives directory "a/b" and name "c.bak", while a single
+  // segment such as "c.bak" gives the empty directory path, the root.
+  private static (string DirectoryPath, string FileName) SplitFilePath(string filePath)
+  {
+    var separatorIndex = filePath.LastIndexOf(StorageObjectId.DirectorySeparatorChar);
+
+    return separatorIndex < 0
+      ? (string.Empty, filePath)
+      : (filePath[..separatorIndex], filePath[(separatorIndex + 1)..]);
   }
 }
